The level tests check the penalty for misses that follow each other directly, but nothing checks that a hit in between breaks the run. If the count survived a kill, a player could lose the licht on misses that were not in a row, unnoticed. Cover two misses, a kill and another miss: that last miss should count as the first again and leave the licht in place.

The rule is that only misses in a row cost the licht, and a rule like that has two halves. The existing coverage probably throws its misses back to back, which pins the penalty but not the "in a row" part. If the counter were never cleared by a hit, such a check would still pass. The missing half needs a sequence with a kill in the middle, and `ThrowAtNext` already supplies a dependable kill: it waits for the walker to reach x 420, throws at 12.5 degrees and gives the spear a second to land.

The awkward part is the miss after that kill. `Throw` takes a drag in pixels, relative to where the spear points. From the resting 4 degrees, a drag of −150 turns the spear 18.75 degrees down, to −14.75, which is steep enough for the ground. If the spear still points at 12.5 after the kill, the same drag only reaches −6.25. That is a flatter throw, which could fly on towards the next walker. I don't want the new fact to depend on whether the spear has settled back by then.

`ThrowAtNext` already solves this for its own aim by subtracting `SpearAngle()` before dividing by 0.125, but the 12.5 is fixed inside it. I move that one expression into a small helper that takes the angle, and `ThrowAtNext` calls it with 12.5. From rest, the drag is (12.5 − 4) / 0.125 = 68 pixels, exactly as now. For −14.75 the helper gives −150 from rest and −218 from 12.5, so both starts aim at the same angle. An optional angle on `ThrowAtNext` itself would fit worse, because that method waits for a living walker and returns it, and a deliberate miss needs neither.

The first two misses keep the plain −150 drag, since they start from the resting spear and no upward throw has come before them. I assert that the count is 2 and the licht is still there before the kill, so the fact cannot pass merely because the early throws went uncounted. The kill is asserted too, because `StepUntil` gives up silently and a walker that never arrived would otherwise blur the cause of a failure.

After the last miss the fact checks three things: `misses` is 1, the message reads "2 fails left", and `noLicht` is false. A counter that ignored the kill would stand at 3 and fail the first of these. I don't check the counter straight after the kill, because the player-facing rule is about how the next miss counts, not the moment the game clears its number. Whether the HUD resets on the hit or only with the next throw still has to be checked, and the fact holds either way. Existing callers of `ThrowAtNext` keep the same wait, aim, flight time and return value.

@@ -33,13 +33,19 @@
         // StepUntil gives up silently after 20 s and the throw still happens, so a walker that
         // never arrives shows up later as a failed isDead check.
         StepUntil(() => Walking(next) && next.transform.position.x <= 420f, 20);
-        // Subtracting the current angle makes the drag relative to where the spear already points.
-        // With the spear resting at 4 degrees, the drag is (12.5 − 4) / 0.125 = 68 pixels up.
-        Throw((12.5f - SpearAngle()) / 0.125f);            // aimed 12.5 degrees up (0.125 degrees per pixel dragged)
+        ThrowAtAngle(12.5f);
         // The second of flight lets the spear land and the kill register before the caller checks
         // isDead.
         Engine.StepSeconds(1f);
         return next;
+    }
+
+    /// <summary>Throws with the spear aimed this many degrees up, or down when negative, wherever it points now.</summary>
+    static void ThrowAtAngle(float degrees)
+    {
+        // Subtracting the current angle makes the drag relative to where the spear already points.
+        // With the spear resting at 4 degrees, 12.5 degrees takes (12.5 − 4) / 0.125 = 68 pixels up.
+        Throw((degrees - SpearAngle()) / 0.125f);          // 0.125 degrees per pixel dragged
     }
 
     /// <summary>
@@ -138,6 +144,26 @@
         Assert.Equal(spears, UnityEngine.Object.FindObjectsOfType<BulletMovement>().Length);
         // After two more seconds the licht has to be back.
         Engine.StepSeconds(2f);
+        Assert.False(speer.noLicht);
+    }
+
+    [Fact]
+    public void AHitBetweenMissesStartsTheCountAgain()
+    {
+        StartLevel("1.1");
+        Engine.StepSeconds(1.5f);
+        var hud = Find("HUD").GetComponent<HUD>();
+        var speer = Find("Player/SpeerFollower/Speer").GetComponent<Speer>();
+        Throw(-150); Engine.StepSeconds(0.3f);             // aimed into the ground
+        Throw(-150); Engine.StepSeconds(0.3f);
+        Assert.Equal(2, hud.misses);
+        Assert.False(speer.noLicht);
+        Assert.True(ThrowAtNext().isDead);
+        // The throw before this one was aimed up, so the miss names its angle: −14.75 degrees is
+        // where a drag of −150 pixels ends from the resting 4 degrees.
+        ThrowAtAngle(-14.75f); Engine.StepSeconds(0.3f);
+        Assert.Equal(1, hud.misses);                       // the first of a new row, not the third
+        Assert.Equal("2 fails left", Find("HUD/Miss/Name").GetComponent<Text>().text);
         Assert.False(speer.noLicht);
     }
 
